On the user coupons page, the two coupon lists go stale when no status is selected. The date range is then applied to whatever the lists already hold, so going from a short range to a longer one never brings coupons back, and clearing a status keeps its old restriction. An unselected status, or any index that has no status of its own, should mean every status, and the lists should always reflect just the two pickers' current choices. Otherwise users believe older coupons have vanished. Results for the existing status choices must stay the same.

The handler filters in two steps. The status switch rebuilds savecoupons and playcoupons from allcoupons for indexes 0 to 4, and the date switch then replaces both collections with narrower copies of themselves. That is sound as long as the first step always runs. It does not: the status switch has no branch for -1 or for any index above 4, so in those cases the collections enter the date step with whatever the previous run left in them.

The summary comment on the handler admits as much, saying that any other index leaves the collections as they were and that the date step then narrows those. It describes the behaviour accurately, but the behaviour is not something a user would want. Having no status selected is an ordinary state for a picker, not a malformed one, and it is a state in which the result depends on history.

Take three coupons of GameType 2, dated 3, 40 and 200 days ago, with savecoupons holding all three and the status picker at -1. With the date picker at index 0, the seven-day cutoff leaves savecoupons with only the 3-day-old one. When the handler next runs with the date picker at index 5, the one-year cutoff is applied to that single coupon, so the list still shows one row although all three qualify. Under the new lines the second run starts from allcoupons, applies no status condition, and keeps all three.

Clearing a status shows the same fault from the other side. Suppose one coupon has Status 2 and another has Status 3, both of GameType 1 and both within the chosen range. Choosing index 2 leaves only the first in playcoupons. If the selection then goes back to -1, today's switch does nothing and the list keeps showing only the Status 2 coupon with nothing selected to explain why. With the change, -1 imposes no condition and both rows appear.

This path is reachable without anything exotic. Another part of the page calls pckstatus_SelectedIndexChanged directly, passing pckstatus and a fresh EventArgs, and that is probably how a change of date gets applied. A user who touches only the date picker would therefore go through the handler with the status still unselected.

The smallest remedy is to let -1 share the branch for index 0. That cures the common case, but it leaves the real cause in place: the two collections act both as the output of the filter and as the input of its second step. Any index the switch does not know would still fall through to stale data. I prefer to remove that double role, so that no combination of indexes can pick up an earlier result.

So the handler begins with a local sequence over allcoupons, narrows it by status when the index is 1 to 4, narrows it by date according to the existing cutoffs, and only then splits it by GameType into the two collections. The fields are written once at the end and never read before that. The four status branches for indexes 1 to 4 differ only in the number they compare, and that number is the index itself, so one condition expresses them all. Splitting last also means each date choice states its cutoff once instead of twice.

Results for the status choices that work today do not move. Index 0 applies no status condition, as its branch does now, and indexes 1 to 4 compare Status with the same number as before. GameType 2 still goes to savecoupons and GameType 1 to playcoupons, so a coupon of any other type still lands in neither. The conditions are all combined with and, so the order in which they are applied cannot change which coupons survive.

The date cutoffs keep their values and remain inclusive: 7 and 15 days, 1, 3 and 6 months, and 1 year, all counted back from the current time. An unselected date picker still applies no limit. I leave DateTime.Now inside each condition, where it is evaluated per coupon as it is today; moving to whole days would be a separate question about what a range means. The sequence is lazy, but ToList runs it while the collections are being built, so nothing is deferred past that point. The list views still receive the same sequences, sorted by GameDate with the newest first.

One dependency deserves a check. With nothing selected, the handler does not touch allcoupons at present, whereas now it always does. If it can run before allcoupons is filled, an unselected status would give empty lists, or fail if the field is still null. The page probably loads the coupons before the pickers are used, and choosing any status from 0 to 4 already relies on that, but the order of loading should be confirmed.

Three comments have to follow the code. The file header describes the collections being rebuilt and then narrowed, the handler's summary promises that unknown indexes leave them alone, and the remark above the list binding says that only a status choice of 0 to 4 starts from the full set. Each would mislead the next reader if it stayed as it is.

Tests should pin sequences, not just single selections. The key one goes from date index 0 to date index 5 with status at -1 and expects the older coupons to return. A second selects a status, clears it and expects every status again. A third compares status 0 with status -1 for each date index and expects identical lists. Beyond those, one check per status from 1 to 4, with both game types present, guards the collapsed condition against a slip in its bounds.

@@ -1,9 +1,9 @@
 /*
  * Filters the user's coupons into two lists, one for game type 2 and one for game type 1, by a
  * status picker and a date-range picker, and opens a game's control page when a list row is
- * tapped. The status handler rebuilds both collections from allcoupons, narrows them further by
- * the date picker's current choice, and then rebinds both list views sorted newest first. The date
- * picker is only read here, so the status step runs first and the date step narrows its result.
+ * tapped. The status handler always starts from allcoupons, narrows it by the current choices of
+ * both pickers, rebuilds both collections from the result, and then rebinds both list views sorted
+ * newest first. The date picker is only read here, and the date step narrows the status result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +17,10 @@
     public partial class UserCouponsPage : ContentPage
     {
         /// <summary>
-        /// Index 0 keeps every status, and indexes 1 to 4 keep only coupons whose Status equals the
-        /// index. Any other index, including -1 when the selection is cleared, leaves savecoupons
-        /// and playcoupons as they were, and the date step then narrows those.
+        /// Indexes 1 to 4 keep only coupons whose Status equals the index. Any other index,
+        /// including 0 and -1 when the selection is cleared, keeps every status. The result depends
+        /// only on the current choices of the two pickers, never on what an earlier run left in
+        /// savecoupons and playcoupons.
         /// </summary>
         void pckstatus_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -36,29 +37,14 @@
                 pckstatus.FontFamily = "FontMontserratRegular";
             }
 
-            switch ((sender as Picker).SelectedIndex)
+            // Both steps narrow this sequence and not savecoupons and playcoupons, which may still
+            // hold the result of an earlier, stricter choice.
+            var matches = allcoupons.AsEnumerable();
+
+            int status = ((Picker)sender).SelectedIndex;
+            if (status >= 1 && status <= 4)
             {
-                case 0:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1).ToList());
-                    break;
-                case 1:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 1 && x.GameType == 2).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 1 && x.GameType == 1).ToList());
-                    break;
-                case 2:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 2 && x.GameType == 2).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 2 && x.GameType == 1).ToList());
-                    break;
-                case 3:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 3 && x.GameType == 2).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 3 && x.GameType == 1).ToList());
-                    break;
-                case 4:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 4 && x.GameType == 2).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.Status == 4 && x.GameType == 1).ToList());
-                    break;
-
+                matches = matches.Where(x => x.Status == status);
             }
 
             // Each date choice keeps coupons dated on or after a cutoff counted back from now: 7
@@ -68,35 +54,31 @@
             switch (pckdate.SelectedIndex)
             {
                 case 0:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddDays(-7)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddDays(-7)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddDays(-7));
                     break;
                 case 1:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddDays(-15)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddDays(-15)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddDays(-15));
                     break;
                 case 2:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-1)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-1)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddMonths(-1));
                     break;
                 case 3:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-3)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-3)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddMonths(-3));
                     break;
 
                 case 4:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-6)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddMonths(-6)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddMonths(-6));
                     break;
                 case 5:
-                    savecoupons = new ObservableCollection<GamesResponse>(savecoupons.Where(x => x.GameDate >= DateTime.Now.AddYears(-1)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(playcoupons.Where(x => x.GameDate >= DateTime.Now.AddYears(-1)).ToList());
+                    matches = matches.Where(x => x.GameDate >= DateTime.Now.AddYears(-1));
                     break;
 
             }
             // Both collections are built from filtered copies, so allcoupons itself is not
-            // changed, and a later status choice of 0 to 4 starts again from the full set. Each
-            // list gets the sorted sequence, not the collection itself.
+            // changed, and every later run starts again from the full set.
+            savecoupons = new ObservableCollection<GamesResponse>(matches.Where(x => x.GameType == 2).ToList());
+            playcoupons = new ObservableCollection<GamesResponse>(matches.Where(x => x.GameType == 1).ToList());
+            // Each list gets the sorted sequence, not the collection itself.
             savekuponlist.ItemsSource = savecoupons.OrderByDescending(x => x.GameDate);
             playkuponlist.ItemsSource = playcoupons.OrderByDescending(x => x.GameDate);
         }
